The rule that in-memory helpers refuse IQueryable sources is written out twice, in TransformEnumerableConditional and SelectEnumerableConditional, including the full exception text. State it in one place so the two cannot drift apart. Which sources are rejected, when, and with what message must stay the same.

TransformEnumerableConditional and SelectEnumerableConditional each open with the same test, `enumerable is IQueryable`, and each throws a plain Exception carrying the same sentence. The comment in the second method even describes itself as the same guard as the first. Nothing ties the copies together, so rewording the message or adjusting the check in one method would leave the other behind without any compiler complaint.

I want a small private method, RejectQueryable, that owns the test and the text, with both methods calling it as their first statement. Another option is to have TransformEnumerableConditional delegate to SelectEnumerableConditional with an identity fallback, since T to T is a special case of T to U. That would also leave a single guard, but it adds a lambda to a simple pass-through and makes the first method harder to read. The shared part is really the guard and not the branching, so I extract only that. The reason for the rule moves to the summary of the new method, and each caller keeps a short comment naming the method that relational sources should use.

Timing matters here. Neither method is an iterator, so the guard runs at the call and not at enumeration, and it runs before the condition is looked at. Calling TransformEnumerableConditional on `new[] { 1, 2, 3 }.AsQueryable()` with a false condition throws today and still throws. The plain array with a true condition and `e => e.Skip(1)` gives 2, 3 before and after; with a false condition the same array comes back. A null source passes the type test in both forms, because `null is IQueryable` is false, and then reaches the same return expression as now.

The exception type and message are carried over unchanged; only the stack trace gains a frame for the private method. A test should pin down that both methods throw for an IQueryable source with the condition true and false, that the two messages are equal, and that the delegates are not invoked in that case. No signature changes, so callers need no adjustment.

@@ -69,10 +69,21 @@
     /// <returns>Returns the selected enumerable collection.</returns>
     public static IEnumerable<T> TransformEnumerableConditional<T>(this IEnumerable<T> enumerable, bool condition, Func<IEnumerable<T>, IEnumerable<T>> queryFunc)
     {
-        // Rejects IQueryable sources so relational queries go through TransformConditional and
-        // keep their expression tree instead of being run in memory.
-        if (enumerable is IQueryable) throw new Exception("Ur doing this wrong! ext method is used for relational querying (ie EF)");
+        // Relational sources use TransformConditional.
+        RejectQueryable(enumerable);
         return condition ? queryFunc(enumerable) : enumerable;
+    }
+
+    /// <summary>
+    /// Rejects IQueryable sources so relational queries go through the IQueryable methods and
+    /// keep their expression tree instead of being run in memory.
+    /// </summary>
+    private static void RejectQueryable<T>(IEnumerable<T> enumerable)
+    {
+        if (enumerable is IQueryable)
+        {
+            throw new Exception("Ur doing this wrong! ext method is used for relational querying (ie EF)");
+        }
     }
 
     /// <summary>
@@ -96,9 +107,8 @@
     /// </summary>
     public static IEnumerable<U> SelectEnumerableConditional<T, U>(this IEnumerable<T> enumerable, bool condition, Func<IEnumerable<T>, IEnumerable<U>> queryFunc, Func<IEnumerable<T>, IEnumerable<U>> fallback)
     {
-        // Same IQueryable guard as TransformEnumerableConditional, so relational sources use
-        // SelectConditional.
-        if (enumerable is IQueryable) throw new Exception("Ur doing this wrong! ext method is used for relational querying (ie EF)");
+        // Relational sources use SelectConditional.
+        RejectQueryable(enumerable);
         return condition ? queryFunc(enumerable) : fallback(enumerable);
     }
 
